Waiting on the second player in the server tests is slower than it has to be. Every poll for a packet walks everything that player has received since login, and so do the packet counts and the checks for a particular chat line or guild update. A reply that arrives just after a check also sits unnoticed until a fixed pause ends. Looking up packets of one code should not get dearer as unrelated traffic piles up, and a wait should react when the second player's packet arrives. Existing callers must keep getting the same packets, in the same order.

The cost sits in how the second player's packets are stored and polled. The reader thread puts each packet into `received`, one queue for all codes, as a tuple of code and body. `Count`, `Last` and `Wait` each filter that whole queue by `Item1`. `Wait` does so inside a predicate handed to `Pump`, so the scan repeats on every turn of the loop, and once more in the closing `Assert.True(done())`.

The scan is worst exactly when it is useless. While the wanted code has not arrived, `FirstOrDefault` has to visit every packet before it can say no. `Heard` and the two guild waits for 40012 have the same shape written out by hand: they go over the whole queue through `received.Any` and look at the body only where the code matches. The wait for three 13065 draws counts over the whole queue too. A busy world makes all of these dearer, although nothing about the question has changed.

The second cost is the pause. `Pump` updates the two managers and then calls `Thread.Sleep(10)` whatever happens meanwhile. If the second player's reply lands two milliseconds into that sleep, the remaining eight or so are wasted. Each `Wait` whose answer is not already there pays at least one full sleep, and logging in a second player is a series of such request and reply steps, so every test that creates one pays several times before it does anything of its own.

For the lookups I want the bodies grouped by code next to the queue: a dictionary from code to a list of bodies, oldest first. `Wait` then takes the first element of one list, `Last` the final one and `Count` the list's size. The content checks need a predicate over the bodies of one code, so I give `OtherPlayer` a small `Got` method, and `Heard`, the guild test and its neighbours in need of it can ask only about the packets that matter.

I do not replace `received`. It is a public member of a class that other test classes construct and use, so some of them probably read the queue directly, and it is also the only record of order across codes. Keeping both costs one extra reference per packet. Grouping on demand with `ToLookup` would leave callers alone as well, but it would walk the whole queue on every poll, which is the very thing I am trying to stop.

The two stores must not disagree, because the reader fills them on its own thread while the test reads them. I write both under one lock, and every grouped lookup takes the same lock. If a test sees a 40012 through `received` and then asks `Count(40012)`, the count waits for the reader to leave the lock and includes that packet. The other way round, anything `Wait` returns is already in the queue. A plain `ConcurrentDictionary` of queues would not give that guarantee between the two structures. `Got` runs its predicate while holding the lock, which is acceptable because the predicates only compare a field or two of a body.

For the pause I let the reader signal an `AutoResetEvent` after it stores a packet, and `Pump` waits on that event for at most 10 milliseconds instead of sleeping. The timeout has to stay: many predicates depend on the client's own managers, which move only when `Pump` updates them, and no signal announces that. Those waits keep the cadence they have today at the slowest. Simply shortening the sleep would spin more in every wait and still not react to the packet itself.

An auto-reset event also covers the awkward interleavings. A packet that arrives after the predicate has said no but before the wait begins leaves the event set, so the wait returns at once and nothing is missed. Several packets may collapse into one signal, which is harmless because the predicate looks at the stored state and not at the number of signals. A leftover signal from an earlier wait or another second player causes one early turn of the loop and no more. The event is static because `Pump` is static and does not know which player it is waiting for.

There is one effect to accept knowingly. When the second player receives a burst, the managers get updated more often than every 10 milliseconds. Their `Update` methods are probably written to be called every frame at any rate, so I expect no trouble, but that is the thing to check if a test turns out to be sensitive to it. I leave `Assert.True(done())` alone: evaluating the condition again is part of what the helper checks, and with grouped bodies it is cheap for the packet waits.

Take a player whose queue holds codes 10011, 10000, 10004 and 10007, in that order. Today `Wait(10007)` tests four tuples to reach the body, and `Wait(13065)` tests all four on each turn and finds nothing. With the grouping, the first is one dictionary lookup and element zero of a list, and the second is one failed lookup, however many other packets there are. The results are the same body and the same continued waiting. If the 13065 reply comes two milliseconds into a pause, the loop resumes about then rather than at ten.

What can go wrong is the meaning of the lookups, not only their speed: `Wait` must still give the earliest packet of a code even when later ones exist, `Last` the latest, and `Count` zero for a code never received. I want a test on a second player that draws three times, because the lucky test already relies on exactly three 13065 replies to those same requests. It checks the count before and after, then compares the bodies by reference with those filtered out of `received`, so the queue serves as the independent yardstick.

A timing assertion would be a poor companion to that. How long a wait takes depends on the machine and its scheduler, and a threshold tight enough to mean something would fail at random. The signatures of `Send`, `Wait`, `Count` and `Last` stay as they are, so the other test classes that hold a second player go on compiling and get the faster waits without being touched.

@@ -70,7 +70,7 @@
     internal static void Say(SendChatMSG.ChatType channel, string text, long param = 0, List<long> items = null) =>
         Facade.Instance.SendNotification(ChatCommand.NAME, new SendChatMSG { msg = text, channel = (byte)channel, contentType = (byte)SendChatMSG.ContentType.Text, param = param, items = items }, ChatNotes.SEND_MSG_REQ);
 
-    static bool Heard(OtherPlayer other, string text) => other.received.Any(r => r.Item1 == 61001 && (string)r.Item2["resp_chat_info"]["content"] == text);
+    static bool Heard(OtherPlayer other, string text) => other.Got(61001, body => (string)body["resp_chat_info"]["content"] == text);
 
     /// <summary>
     /// Chat (ChatCommand, as ChatMediator sends): a world line with an item link from the bag reaches the sender's world list
@@ -256,9 +256,9 @@
             Pump(() => GuildManager.instance.appliedPlayerDict.ContainsKey(other.id));
             Assert.Equal("Gjoiner", GuildManager.instance.appliedPlayerDict[other.id].name);
             Facade.Instance.SendNotification(GuildCommand.NAME, new long[] { other.id }, "APPLY_PASS");
-            Pump(() => other.received.Any(r => r.Item1 == 40012 && (string)r.Item2["info"]["name"] == "Hawks"));
+            Pump(() => other.Got(40012, body => (string)body["info"]["name"] == "Hawks"));
             Facade.Instance.SendNotification(GuildCommand.NAME, "Hunt at dawn", "EDIT_GUILD_NOTICE");
-            Pump(() => other.received.Any(r => r.Item1 == 40012 && (string)r.Item2["info"]["notice"] == "Hunt at dawn"));
+            Pump(() => other.Got(40012, body => (string)body["info"]["notice"] == "Hunt at dawn"));
         }
     }
 
@@ -370,7 +370,7 @@
                 Facade.Instance.SendNotification(LuckyCommand.NAME, 1, LuckyNotes.LUCKY_REQ);
                 CrossBattleTests.Until(() => i == 0 ? ManagerTemplate<LuckyManager>.instance.GetUsedLuckyTimes(1) == 1 : PlayerManager.me.gold < gold || PlayerManager.me.coin < coin, "draw " + i);
             }
-            CrossBattleTests.Until(() => other.received.Count(r => r.Item1 == 13065) == 3, "the other's draws");
+            CrossBattleTests.Until(() => other.Count(13065) == 3, "the other's draws");
             Assert.All(other.received.Where(r => r.Item1 == 13065), r => Assert.Equal(0, (int)r.Item2["result"]));
             var panel = QuestJobsTests.Show<BillboardPanel>("UI/Prefab/Billboard/BillboardPanel");
             Action<string[]> shows = want => CrossBattleTests.Until(() => panel.grid.GetComponentsInChildren<BillboardBT>().Select(r => r.nName.text + " " + r.nZhanLi.text).SequenceEqual(want), string.Join(", ", want));
@@ -413,6 +413,29 @@
         }
     }
 
+    /// <summary>
+    /// The other player's lookups by packet code agree with the order its packets came in: of three draws (13065) Count
+    /// gives the number, Wait the first and Last the latest, and before them the code counts none.
+    /// </summary>
+    [Fact]
+    public void TheOtherPlayersLookupsFollowItsPackets()
+    {
+        using (var town = new WaysInTests.Town("witness"))
+        using (var other = new OtherPlayer(town.server.Port, "counter", "Counter"))
+        {
+            Assert.Equal(0, other.Count(13065));
+            foreach (var line in new[] { "!level 20", "!money gold 10", "!money coin 2000" })
+                other.Send(61002, new JObject { ["content"] = line });
+            foreach (int type in new[] { 1, 1, 2 })
+                other.Send(13065, new JObject { ["type"] = type });
+            Pump(() => other.Count(13065) == 3);
+            List<JObject> draws = other.received.Where(r => r.Item1 == 13065).Select(r => r.Item2).ToList();
+            Assert.Equal(3, draws.Count);
+            Assert.Same(draws[0], other.Wait(13065));
+            Assert.Same(draws[2], other.Last(13065));
+        }
+    }
+
     /// <summary>Another player on a socket of its own, logged in and holding a new character.</summary>
     internal sealed class OtherPlayer : IDisposable
     {
@@ -421,6 +444,10 @@
         readonly Thread reader;
         public readonly long id;
         public readonly ConcurrentQueue<System.Tuple<int, JObject>> received = new ConcurrentQueue<System.Tuple<int, JObject>>();
+        /// <summary>The bodies in received by packet code, oldest first; locked on itself, the reader fills both together.</summary>
+        readonly Dictionary<int, List<JObject>> byCode = new Dictionary<int, List<JObject>>();
+        /// <summary>Set when any other player has received a packet, so that Pump looks again at once.</summary>
+        internal static readonly AutoResetEvent arrived = new AutoResetEvent(false);
 
         public OtherPlayer(int port, string account, string name)
         {
@@ -431,7 +458,7 @@
                 try
                 {
                     while (GameServer.Framing.Read(stream, out int code, out JObject body))
-                        received.Enqueue(System.Tuple.Create(code, body));
+                        Keep(code, body);
                 }
                 catch (IOException) { }
                 catch (ObjectDisposedException) { }
@@ -453,13 +480,37 @@
             stream.Write(bytes, 0, bytes.Length);
         }
 
-        public int Count(int code) => received.Count(r => r.Item1 == code);
+        void Keep(int code, JObject body)
+        {
+            lock (byCode)
+            {
+                received.Enqueue(System.Tuple.Create(code, body));
+                if (!byCode.TryGetValue(code, out List<JObject> bodies))
+                    byCode[code] = bodies = new List<JObject>();
+                bodies.Add(body);
+            }
+            arrived.Set();
+        }
+
+        public int Count(int code)
+        {
+            lock (byCode)
+                return byCode.TryGetValue(code, out List<JObject> bodies) ? bodies.Count : 0;
+        }
+
+        /// <summary>Whether a packet of that code whose body passes the test has been received.</summary>
+        public bool Got(int code, Func<JObject, bool> test)
+        {
+            lock (byCode)
+                return byCode.TryGetValue(code, out List<JObject> bodies) && bodies.Any(test);
+        }
 
         /// <summary>The latest packet of that code received so far (waiting for a first one).</summary>
         public JObject Last(int code)
         {
             Wait(code);
-            return received.Where(r => r.Item1 == code).Select(r => r.Item2).Last();
+            lock (byCode)
+                return byCode[code].Last();
         }
 
         public JObject Wait(int code)
@@ -467,7 +518,8 @@
             JObject found = null;
             Pump(() =>
             {
-                found = received.Where(r => r.Item1 == code).Select(r => r.Item2).FirstOrDefault();
+                lock (byCode)
+                    found = byCode.TryGetValue(code, out List<JObject> bodies) ? bodies[0] : null;
                 return found != null;
             });
             return found;
@@ -483,7 +535,7 @@
         {
             SocketManager.instance.Update();
             ProtocolManager.instance.Update();
-            Thread.Sleep(10);
+            OtherPlayer.arrived.WaitOne(10);   // the client's own packets give no signal, so look again after 10 ms anyway
         }
         Assert.True(done());
     }
